When something goes wrong in the filters step, the log is not much help. If the calendar or task checkbox handlers fail, the entry blames the mail checkbox handler. The maintain-folder-hierarchy and incremental-import handlers catch every exception and record nothing. In that case their flag can silently disagree with what the user ticked, and the import runs with settings the user did not choose. Every failure in these handlers should be logged under the handler where it happened. For the two flag handlers, the log entry should also show which value the flag kept.

The three "kind" checkbox handlers for mail, calendars and tasks share one shape. Each guards on IsInitialized and cascades the enabled state down to its filter checkbox. Each catch writes two log lines, the first prefixed with CLASS_NAME. The calendar and task versions were clearly copied from the mail one, and their first log line still says "chkBoxMails_Checked_1(): ". A failure while unchecking calendars is therefore logged as "FiltersView-> chkBoxMails_Checked_1(): " followed by the exception. Anyone reading the log looks at the wrong handler, and nothing in the entry says the calendar cascade was involved.

The fix for those two is only the method name in the message, so that it matches the handler it sits in: chkBoxCalendars_Checked_1 and chkBoxTasks_Checked_1. The exception object and the separate "StackTrace : " line stay exactly as they are. The entries keep the same format as every other handler in the view.

The bigger gap is in chkBoxMaintainFoldHierarchy_Checked_1 and chkBoxIncrementalImport_Checked_1. Each copies its checkbox's IsChecked into a public flag, and each ends in catch (Exception) with an empty body. Unlike the cascade handlers, these two have no IsInitialized guard. If a checkbox raises Checked while the markup is still loading, the control field may probably still be unset. The NullReferenceException then vanishes, and m_IsMaintainFoldHierarchy or m_IsIncrementalImport keeps its previous value. That is false at construction. The presenter later reads these flags to build the Filters object, so the import can run without incremental mode or hierarchy preservation even though the box shows a tick. Today nothing anywhere records that this happened.

I considered silencing the problem by adding the IsInitialized guard the other handlers use. That would change when the flag is written, and it would still hide any other failure. The task is about making failures visible, not about changing the checkbox behaviour. So these two catches should log the same way the rest of the file does: bind the exception to ex, write the CLASS_NAME-prefixed message with the handler's own name, then write the stack trace line.

For these two handlers, a plain "it failed" message is less useful than it could be. What matters downstream is the value the flag was left at, because that value is what the import will use. So the first log line also includes the flag's current value, read at catch time. Either the assignment ran before the failure, or the flag still holds its old value; in both cases the logged value is what the presenter will read. A bool concatenates as "True" or "False", so no formatting helper is needed.

Here is a worked case. Suppose the incremental-import checkbox is checked and reading chkBoxIncrementalImport throws. Today the handler returns with no trace, and m_IsIncrementalImport remains False. After the change it still remains False, and the exception is still not rethrown. But the log gains the line "FiltersView-> chkBoxIncrementalImport_Checked_1(): m_IsIncrementalImport left at False" with the exception, followed by the stack trace. For the calendar case, the same failure now reads "FiltersView-> chkBoxCalendars_Checked_1(): " instead of naming the mail handler.

Nothing a caller can observe changes. No handler gains or loses a rethrow, no flag is written differently, and the public fields and events keep their names and types. So the presenter's reads of the flags and dates, and the main form's subscriptions, are unaffected. The only difference is what reaches the shared log. The mail handler's message was already correct and stays untouched. The three filter-checkbox handlers and the include-folder handler have no catch at all, so there is nothing to correct in them here.

A test should pin two things. First, when the calendar or task handler throws, the logged message contains that handler's own name and not chkBoxMails_Checked_1. Second, when either flag handler throws, exactly one error entry with the exception is followed by the stack trace entry. That first entry should contain the flag name and its stale value, and the flag should be unchanged from before the event.

@@ -171,7 +171,7 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error(CLASS_NAME + "-> chkBoxMails_Checked_1(): ", ex);
+                m_objLogFile.Error(CLASS_NAME + "-> chkBoxCalendars_Checked_1(): ", ex);
                 m_objLogFile.Error("StackTrace : " + ex.StackTrace);
             }
         }
@@ -220,7 +220,7 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error(CLASS_NAME + "-> chkBoxMails_Checked_1(): ", ex);
+                m_objLogFile.Error(CLASS_NAME + "-> chkBoxTasks_Checked_1(): ", ex);
                 m_objLogFile.Error("StackTrace : " + ex.StackTrace);
             }
         }
@@ -281,8 +281,12 @@
                     this.m_IsMaintainFoldHierarchy = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The flag may no longer match the checkbox, so record the value it kept.
+                m_objLogFile.Error(CLASS_NAME + "-> chkBoxMaintainFoldHierarchy_Checked_1(): m_IsMaintainFoldHierarchy left at "
+                    + this.m_IsMaintainFoldHierarchy, ex);
+                m_objLogFile.Error("StackTrace : " + ex.StackTrace);
             }
         }
 
@@ -464,8 +468,12 @@
                     this.m_IsIncrementalImport = false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The flag may no longer match the checkbox, so record the value it kept.
+                m_objLogFile.Error(CLASS_NAME + "-> chkBoxIncrementalImport_Checked_1(): m_IsIncrementalImport left at "
+                    + this.m_IsIncrementalImport, ex);
+                m_objLogFile.Error("StackTrace : " + ex.StackTrace);
             }
         }
 
